Some of the start tests can report the wrong thing. If a check fails while the skill cooldown setting is switched off, the setting stays off for every test that follows, so one failure can cause others that have nothing to do with it.

Other checks pass too easily: the form buff checks accept a fighter with no later forms or with shared buffs, only one skill slot is examined, and the no-model and no-menu tests look only at their end state. Each test should restore the settings it switches and really prove what its comments claim.

The most concrete fault is in the cooldown part of the settings test. It writes false through the menu option, asserts twice, and only then writes true again. Nothing protects the second write. If either assertion throws, the method ends with CalvoTixPlugin.SkillCooldowns still false. That setting is reached through the type itself, so it is static and outlives the test, and any test that runs later in the same process sees a game with cooldowns off.

Take a case where the menu write reaches the config entry but not the live skill. With the present lines, SkillCooldowns.Value becomes false, the first assertion passes, and the second compares 0 with 4 and throws. The setting remains false. With the new lines the same assertion throws at the same point, but the finally block writes back the value read beforehand. If that was true, it is true again when the next test starts. The failure is reported once, where it belongs.

I restore the value that was read and do not simply write true in the finally block. The present test ends on true whatever it started from, which is only correct if the default is on. That is probably so, but the test has no need to depend on it. I read the starting value from CalvoTixPlugin.SkillCooldowns because the test already reads it there. The write back goes through the menu option, since that is the path that also updates the skill.

The same block also proves less than its comment says. The comment claims that the menu option updates the setting and the skill together, yet the setting is only checked on the way off. On the way back on, only the 4-second interval is checked. I add the missing check for true. I also record every skill's recharge interval with cooldowns on and compare the whole sequence after the round trip, so a skill that comes back with the wrong interval is caught even when the fourth one is right. I do not claim that every skill drops to 0 while cooldowns are off, because a skill could reasonably be exempt from that, so the 0 stays pinned on the fourth skill alone.

The no-menu test already has the right shape, with a removal and a finally that puts the entry back, and I keep that as it is. Its weakness is the final assertion. A null page for test.no-menu is also what I would get if the options had landed on some other page. Counting the entries of the example plugin's page before and after closes that gap, and it also shows that the page lookup can find a page at all. The count is compared with itself and not with a literal, so the expected total does not have to be kept in a second test.

The form checks have a quieter problem. The later forms are selected with Skip(1) and handed to Assert.All, which succeeds on an empty sequence. A fighter whose forms shrink to just the first one passes: Forms[0].buffDef is null as required, and the lookup in BuffCatalog never runs. With the new lines the empty list fails at Assert.NotEmpty.

The comment there also says that each buff is shown to be registered under its own index, and that does not follow from the assertion. Suppose two later forms both point at one buff with index 7. Looking up 7 returns that buff for both, so both comparisons succeed today. In the new lines there are two later forms but only one distinct index, so the comparison of 2 with 1 fails. That is the mistake a copied form definition would make, and it is the one worth catching.

Mastery buffs get the same treatment by name. Each name is Tenka_Mastery_ plus the abbreviation, so two forms with the same abbreviation would both satisfy the present check while sharing a name. Requiring distinct names catches that. It rests on the example fighter using a different abbreviation for each form, which is almost certainly the case but should be confirmed when the test first runs.

For skills, the present code looks only at the secondary slot. An empty primary, or a utility slot given the special slot's family, goes unnoticed. I want all four slots to have a family, all four families to differ, and each to have at least one variant. The stricter rule, a single FighterSkillDef costing 20 energy, stays on the secondary slot, because I have no grounds for demanding a single variant of the others.

Reading four slots means doing the reflection four times, so it moves into a small private helper. That also fixes an awkward failure: today, if GetField finds nothing called _skillFamily, the chained GetValue throws a null reference that says nothing about the cause. The helper asserts that the slot and the field exist and that the value is a SkillFamily, so a missing slot and an empty one both fail as assertions. A public property would be simpler, but the test reads the field today and I would rather not change what it relies on.

The no-model test checks that the error is in the log after Initialize runs, but never that it was absent before. Asserting its absence first ties the message to this call. I also check that the example fighter is still returned under its own SurvivorId, because a Get that merely returned the latest fighter would pass today.

That test also looks for leftovers in SurvivorCatalog only. A fighter that fails to load could still leave a body behind, so I add the matching lookup in BodyCatalog for NobodyBody. This assumes that an unknown body name gives null, as an unknown survivor name does in the line above it. That is probably true, but it has to be checked. The modelless fighter stays registered after the test, as it does today. I see no way to unregister it from here, and its id collides with nothing that the other assertions use.

Every existing assertion remains, with the same expected values, and no production code is involved. The cases to pin down are therefore the tests themselves: a failure midway through the cooldown check must leave the setting as it was found, and an empty or duplicated form list must turn the first test red. The header comment gains a sentence about restoring switched state, so that whoever writes the next settings test follows the same rule.

@@ -5,7 +5,8 @@
  * mod settings page: one reads it from RiskOfOptions.StandIn and flips the cooldown option, and
  * the other takes the RiskOfOptions entry out of the Chainloader plugin table so
  * FighterSettings.AddModMenu finds nothing to register with. Every test calls Host.Start before
- * touching game state.
+ * touching game state. That state outlives the test, so the settings tests put back in finally
+ * whatever they switch.
  */
 using System.Linq;
 using System.Reflection;
@@ -39,6 +40,19 @@
 
     public class StartTests
     {
+        /// <summary>
+        /// Returns the family of a skill slot. GenericSkill keeps it in a field read here by
+        /// reflection under the name _skillFamily. A missing slot, field or family fails as an
+        /// assertion.
+        /// </summary>
+        static SkillFamily FamilyOf(GenericSkill slot)
+        {
+            Assert.NotNull(slot);
+            FieldInfo field = typeof(GenericSkill).GetField("_skillFamily", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            Assert.NotNull(field);
+            return Assert.IsAssignableFrom<SkillFamily>(field.GetValue(slot));
+        }
+
         [Fact]
         public void FighterIsRegisteredWithItsBodyTokensSkinsFormsAndSkills()
         {
@@ -70,19 +84,26 @@
 
             foreach (var part in new[] { typeof(EnergyController), typeof(FormController), typeof(FlightController), typeof(MasteryController), typeof(FighterHud) })
                 Assert.NotNull(body.GetComponent(part));
-            // Form 0 has no buff, so only the later forms are looked up in BuffCatalog, which
-            // proves each buff was registered under its own index. Every form, the first included,
-            // gets a mastery buff named Tenka_Mastery_ plus its abbreviation.
+            // Form 0 has no buff, so only the later forms are looked up in BuffCatalog. There must
+            // be at least one, since All passes on an empty sequence, and no two may share an
+            // index, which proves each buff was registered under its own. Every form, the first
+            // included, gets a mastery buff named Tenka_Mastery_ plus its abbreviation, and those
+            // names must differ too.
             Assert.Null(tenka.Forms[0].buffDef);
-            Assert.All(tenka.Forms.Skip(1), f => Assert.Same(f.buffDef, BuffCatalog.GetBuffDef(f.buffDef.buffIndex)));
+            var laterForms = tenka.Forms.Skip(1).ToList();
+            Assert.NotEmpty(laterForms);
+            Assert.All(laterForms, f => Assert.Same(f.buffDef, BuffCatalog.GetBuffDef(f.buffDef.buffIndex)));
+            Assert.Equal(laterForms.Count, laterForms.Select(f => f.buffDef.buffIndex).Distinct().Count());
             Assert.All(tenka.Forms, f => Assert.Equal("Tenka_Mastery_" + f.abbreviation, f.masteryBuff.name));
+            Assert.Equal(tenka.Forms.Count(), tenka.Forms.Select(f => f.masteryBuff.name).Distinct().Count());
 
-            // GenericSkill keeps its family in a field read here by reflection under the name
-            // _skillFamily. The secondary slot must hold a single FighterSkillDef variant costing
-            // 20 energy.
-            var family = (SkillFamily)typeof(GenericSkill).GetField("_skillFamily", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                .GetValue(body.GetComponent<SkillLocator>().secondary);
-            var skill = Assert.IsType<FighterSkillDef>(family.variants.Single().skillDef);
+            // Each of the four slots must have a family of its own with at least one variant. The
+            // secondary slot must hold a single FighterSkillDef variant costing 20 energy.
+            var locator = body.GetComponent<SkillLocator>();
+            var families = new[] { locator.primary, locator.secondary, locator.utility, locator.special }.Select(s => FamilyOf(s)).ToList();
+            Assert.Equal(4, families.Distinct().Count());
+            Assert.All(families, f => Assert.NotEmpty(f.variants));
+            var skill = Assert.IsType<FighterSkillDef>(FamilyOf(locator.secondary).variants.Single().skillDef);
             Assert.Equal(20f, skill.energyCost);
             Assert.Same(tenka.SurvivorDef, SurvivorCatalog.FindSurvivorDef("Tenka"));
             Assert.Same(body, BodyCatalog.FindBodyPrefab("TenkaBody"));
@@ -92,14 +113,21 @@
         public void FighterWithoutAModelLogsAnErrorAndIsStillFound()
         {
             Host.Start();
+            const string error = "Nobody: no model was provided";
+            // The message must be absent first, so that finding it afterwards shows that
+            // Initialize wrote it.
+            Assert.False(Host.Logged(error));
             var nobody = new ModellessFighter();
             nobody.Initialize();
             // Initialize logs the missing model but still registers the fighter for
-            // FighterSurvivor.Get. It leaves BodyPrefab null and adds nothing to SurvivorCatalog.
-            Assert.True(Host.Logged("Nobody: no model was provided"));
+            // FighterSurvivor.Get, beside the example fighter and not in its place. It leaves
+            // BodyPrefab null and adds nothing to SurvivorCatalog or BodyCatalog.
+            Assert.True(Host.Logged(error));
             Assert.Same(nobody, FighterSurvivor.Get("Nobody"));
+            Assert.Same(Host.Tenka, FighterSurvivor.Get(Host.Tenka.SurvivorId));
             Assert.Null(nobody.BodyPrefab);
             Assert.Null(SurvivorCatalog.FindSurvivorDef("Nobody"));
+            Assert.Null(BodyCatalog.FindBodyPrefab("NobodyBody"));
         }
 
         [Fact]
@@ -120,21 +148,38 @@
             Assert.True(options.Single(o => o.Name == "Transformations Page").Config.restartRequired);
 
             var cooldowns = (CheckBoxOption)options.Single(o => o.Name == "Skill Cooldowns");
-            FighterSkillDef blast = Host.Tenka.Skills[3];
+            var skills = Host.Tenka.Skills;
+            FighterSkillDef blast = skills[3];
             // Writing through the menu option updates CalvoTixPlugin.SkillCooldowns and the live
             // skill together. With cooldowns off, the fourth skill recharges in 0 seconds, and
-            // turning them back on restores its 4-second interval.
-            cooldowns.Value = false;
-            Assert.False(CalvoTixPlugin.SkillCooldowns.Value);
-            Assert.Equal(0f, blast.baseRechargeInterval);
-            cooldowns.Value = true;
-            Assert.Equal(4f, blast.baseRechargeInterval);
+            // turning them back on restores its 4-second interval and every other skill's own.
+            // The setting found at the start is put back in finally, so a failed check here does
+            // not leave cooldowns off for later tests.
+            bool before = CalvoTixPlugin.SkillCooldowns.Value;
+            try
+            {
+                cooldowns.Value = true;
+                float[] intervals = skills.Select(s => s.baseRechargeInterval).ToArray();
+
+                cooldowns.Value = false;
+                Assert.False(CalvoTixPlugin.SkillCooldowns.Value);
+                Assert.Equal(0f, blast.baseRechargeInterval);
+
+                cooldowns.Value = true;
+                Assert.True(CalvoTixPlugin.SkillCooldowns.Value);
+                Assert.Equal(4f, blast.baseRechargeInterval);
+                Assert.Equal(intervals, skills.Select(s => s.baseRechargeInterval));
+            }
+            finally { cooldowns.Value = before; }
         }
 
         [Fact]
         public void WithoutRiskOfOptionsNoPageIsAdded()
         {
             Host.Start();
+            // The example plugin's page is counted before and after, so entries that land there
+            // instead of on a page of their own are noticed.
+            int count = RiskOfOptions.StandIn.Page(CalvoTixExample.TenkaPlugin.GUID).Options.Count;
             // The RiskOfOptions entry is removed only around the AddModMenu call and put back in
             // finally, so later tests still find it even if the call throws.
             var info = Chainloader.PluginInfos[FighterSettings.RiskOfOptionsGUID];
@@ -142,6 +187,7 @@
             try { FighterSettings.AddModMenu("test.no-menu", "No Menu", "none", null); }
             finally { Chainloader.PluginInfos[FighterSettings.RiskOfOptionsGUID] = info; }
             Assert.Null(RiskOfOptions.StandIn.Page("test.no-menu"));
+            Assert.Equal(count, RiskOfOptions.StandIn.Page(CalvoTixExample.TenkaPlugin.GUID).Options.Count);
         }
     }
 }
